Stopping a worker does not wait for a run that is already in progress. Stop returns while Elapsed may still be executing. Dispose then closes the timer and disposes the logger underneath that run. Callers have no way to know when the worker has really gone quiet, and they cannot bound how long they are willing to wait.

Separately, switching IsParallel while runs overlap can let a finishing parallel run clear the guard of a non-parallel one, so two runs overlap.

Stopping should wait for runs in progress, optionally up to a time limit with a result saying whether they finished. The guard should stay correct.

Today Timer_Elapsed takes the lock on the timer only to check and set IsParallelLocked. It then calls Elapsed outside the lock. After the try/catch it unconditionally writes IsParallelLocked = false. Stop only calls timer.Stop() when Enabled is true and logs. It knows nothing about runs that are already executing. Dispose calls Stop, closes and disposes the timer, and disposes the Logger. Nothing in the class counts how many runs are in flight, so nothing can wait for them.

Take a worker with an interval of 5000 ms whose Elapsed takes about 12 seconds, and call Stop six seconds after a tick. Under the present lines, Stop returns at once. The run goes on until roughly second twelve. If the caller follows with Dispose, the logger is disposed around second six. Any Logger?.Error from that run, or logging inside the subclass, lands on a disposed object. Under the new lines, Stop blocks until the run finishes near second twelve, and only then does Dispose close the timer and dispose the logger. If the caller uses the bounded form with two seconds instead, it returns false near second eight. The run keeps going and the caller knows it.

The second weakness is in the unconditional reset. It runs after every run, parallel or not. Suppose IsParallel is true and a run P1 is in progress. The caller sets IsParallel to false, and the next tick starts run E, which sets the flag. When P1 finishes it writes IsParallelLocked = false. The next tick then runs alongside E, which is exactly what a non-parallel worker promises not to do. The fix I need for waiting also fixes this. Each run has to record what it did, so I keep a local exclusive captured under the lock, and only a run that raised the flag lowers it.

For waiting I track a runningCount under the same lock on the timer that already guards the flag. Each run increments it when admitted. In a finally block it takes the lock again, decrements the count, clears the flag if it was exclusive, and calls System.Threading.Monitor.PulseAll on the timer. Stop takes the lock, stops the timer as before, and waits with Monitor.Wait until the count drops. Monitor.Wait releases the lock while waiting, so finishing runs can get in. I considered a ManualResetEvent or a CountdownEvent. Either would be a second synchronisation object next to a lock that already exists, and parallel mode makes a single event awkward. The monitor on the timer is the natural fit. I qualify System.Threading names fully rather than importing the namespace, because a using for System.Threading would make the bare Timer ambiguous against System.Timers.Timer. For the same tidiness I use System.Diagnostics.Stopwatch fully qualified to measure the remaining wait.

The public surface keeps Stop() as a void method, so existing callers compile unchanged. It now waits without limit, which is the point of the request. A new overload Stop(TimeSpan) waits up to the given time and returns true when no foreign run is left and false otherwise. Stop() delegates to it with Timeout.InfiniteTimeSpan. In the bounded case I compute what is left from the stopwatch and return false once it reaches zero or below. A negative timeout other than the infinite one therefore returns at once: true if nothing runs, false otherwise. A timeout longer than Monitor.Wait accepts would still throw from Monitor.Wait. I leave that as the framework's own argument check.

The dangerous case is a subclass calling Stop, or Dispose, from inside its own Elapsed. Waiting for runningCount to reach zero would then wait forever on itself. I mark the running worker in a [ThreadStatic] static field, runningWorker, set just before Elapsed and restored to the previous value in the finally. The wait computes own as 1 when that field is this worker and 0 otherwise, and waits only while runningCount > own. Another worker's run that stops this worker still waits normally. In parallel mode a self-stopping run still waits for its siblings.

Stop now also waits when the timer is already stopped. The log line and timer.Stop() stay conditional on Enabled as before. An earlier bounded Stop may have given up while runs were still going, and a later Stop() or Dispose should still wait for them. That keeps Dispose safe after a timed-out Stop.

I also make admission refuse a tick when timer.Enabled is false. A System.Timers.Timer callback can already be on its way to a pool thread at the moment Stop runs. Without the check, such a tick could start a fresh run right after Stop finished waiting. The timer keeps its default AutoReset, so while the worker is started Enabled stays true and ordinary ticks are unaffected. The existing comment about skipped ticks returning before the reset becomes misleading once the reset lives in a finally that skipped ticks never reach. I rewrite the comments there, and the header comment that says Stop acts only when Enabled shows a change is needed.

Exceptions from Elapsed are still caught and logged with the same message. A skipped tick still returns without calling Elapsed. Start is untouched. If Start is called after a bounded Stop timed out, the old exclusive run still holds the flag, so new ticks skip until it ends. That is the behaviour a non-parallel worker should have.

Dispose keeps its order: Stop, Close, Dispose of the timer, then the logger. The comment there gains the reason the order is now safe: Stop waits for runs in progress. The one gap left is Dispose called from inside Elapsed. The calling run is excluded from the wait, so it continues after the logger is disposed. I state that in the comment rather than hide it.

A test should pin several things down. Stop() does not return while a slow Elapsed is running. Stop(TimeSpan) with a short limit returns false during a slow run and true when idle. Stop called from within Elapsed returns instead of deadlocking. Toggling IsParallel from true to false during a parallel run never lets two runs overlap after the switch. A tick admitted after Stop does not call Elapsed.

@@ -2,7 +2,9 @@
  * Runs a subclass's Elapsed on each tick of a System.Timers.Timer, which stays stopped until Start
  * and may fire on thread-pool threads. When IsParallel is false, a flag checked and set under a
  * lock on the timer makes ticks that arrive during a run return without running. Exceptions from
- * Elapsed are logged, not rethrown. Start and Stop act only when Enabled shows a change is needed.
+ * Elapsed are logged, not rethrown. Start acts only when the timer is stopped. Stop stops the timer
+ * only when it runs, but always waits for runs still in progress, without limit or up to a given
+ * time; a run that calls Stop from its own Elapsed does not wait for itself. Dispose waits via Stop.
  */
 using System;
 using System.Timers;
@@ -21,6 +23,15 @@
         /// Raised while a non-parallel run is in progress and cleared when that run finishes.
         /// </summary>
         private bool IsParallelLocked;
+        /// <summary>
+        /// Number of runs admitted and not yet finished; guarded by the lock on the timer.
+        /// </summary>
+        private int runningCount;
+        /// <summary>
+        /// The worker whose Elapsed runs on the current thread, so Stop from inside it does not wait on itself.
+        /// </summary>
+        [ThreadStatic]
+        private static BaseWorker runningWorker;
 
         public BaseWorker(string name, TimeSpan interval, ILogger logger)
         {
@@ -40,31 +51,50 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool exclusive;
+            lock (timer)
+            {
+                // A tick already on its way when Stop ran, or one that arrives during a
+                // non-parallel run, returns without running and without touching the flag.
+                if (!timer.Enabled || IsParallelLocked)
+                {
+                    return;
+                }
+
+                // Remembered per run, so a parallel run never clears the flag of an exclusive one.
+                exclusive = !IsParallel;
+                if (exclusive)
+                {
+                    IsParallelLocked = true;
+                }
+                runningCount++;
+            }
+
+            BaseWorker previous = runningWorker;
+            runningWorker = this;
             try
             {
-                lock (timer)
-                {
-                    if (IsParallelLocked)
-                    {
-                        // A skipped tick returns before the reset below, so the flag stays set for
-                        // the run still in progress.
-                        return;
-                    }
-
-                    if (!IsParallel)
-                    {
-                        IsParallelLocked = true;
-                    }
-                }
-
                 Elapsed();
             }
             catch (Exception ex)
             {
                 Logger?.Error(ex, $"Worker '{Name}' return exception:");
             }
-            // Reached after Elapsed returns or throws, so the next tick can run.
-            IsParallelLocked = false;
+            finally
+            {
+                runningWorker = previous;
+                // Reached after Elapsed returns or throws, so the next tick can run and a
+                // waiting Stop sees that this run is over.
+                lock (timer)
+                {
+                    runningCount--;
+                    if (exclusive)
+                    {
+                        IsParallelLocked = false;
+                    }
+                    System.Threading.Monitor.PulseAll(timer);
+                }
+            }
         }
 
         public void Start()
@@ -78,17 +108,56 @@
 
         public void Stop()
         {
-            if (timer != null && Enabled)
+            Stop(System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops the timer if it runs, then waits up to <paramref name="timeout"/> for runs in
+        /// progress to finish. Returns false if some are still running when the time is up.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            lock (timer)
             {
-                timer.Stop();
-                Logger?.Info($"Worker '{Name}' stoped");
+                if (timer != null && Enabled)
+                {
+                    timer.Stop();
+                    Logger?.Info($"Worker '{Name}' stoped");
+                }
+                return WaitForRuns(timeout);
             }
+        }
+
+        // Called with the lock on the timer held; Monitor.Wait releases it while waiting.
+        private bool WaitForRuns(TimeSpan timeout)
+        {
+            // A run that stops its own worker must not wait for itself.
+            int own = ReferenceEquals(runningWorker, this) ? 1 : 0;
+            bool infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (runningCount > own)
+            {
+                if (infinite)
+                {
+                    System.Threading.Monitor.Wait(timer);
+                    continue;
+                }
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                System.Threading.Monitor.Wait(timer, left);
+            }
+            return true;
         }
 
         public void Dispose()
         {
             if (timer != null)
             {
+                // Stop waits for runs in progress, so none is still logging when the logger goes,
+                // except a run that disposes its own worker from inside Elapsed.
                 Stop();
                 timer.Close();
                 timer.Dispose();
